When a stream-backed asset bundle fails to load, the loader gives little to go on. A failed synchronous load logs nothing at all. A failed asynchronous request that finishes unsuccessfully only reports a bare error string. The one message that is logged names only the Uri. Bad streams (missing, unreadable, unseekable) pass through silently until the engine rejects them. Failures should be logged with the loader's Uri and enough about the stream and the wait to tell these causes apart. The load results and error strings callers receive must not change.

Today the loader has exactly one log call. It fires when `AssetBundle.LoadFromStreamAsync` hands back a null request, and it prints the fixed prefix, "create from stream failed", and the Uri. Every other failure path is silent. In sync mode a null bundle from `AssetBundle.LoadFromStream` goes straight into `Finish("load from stream failed", null)` with no log line. In async mode, the case where the request completes but `req.assetBundle` is null also goes only to `Finish` with "create from stream failed". Whoever reads the log sees nothing, or sees a Uri with no hint whether the stream was empty, already consumed, closed, or of a kind the engine cannot use.

The loader's whole job is to turn a caller-supplied `Stream` into a bundle, so the stream is the most likely culprit when it fails. The engine needs a readable stream and, as far as I know, a seekable one. `SetStream` accepts anything, including null, and `OnStart` passes it on unchecked. A null or unseekable stream then shows up later only as a generic failure. The fix belongs in this file and nowhere else, because only this loader knows about the stream.

I want three kinds of information. The first is an early warning at start when the stream is obviously unusable. The second is a log line on every failure path, carrying the Uri. The third is a compact description of the stream's state: its concrete type, `CanRead`, `CanSeek`, and, where seeking is allowed, `Length` and `Position`. For the async path I also want how long the request was polled, in frames and seconds. That separates an immediate rejection from a load that ran a while and then failed.

The checks at start only log. They do not change control flow. I considered finishing early with an error when the stream is null or unreadable. That would change which error string callers get and when `Finish` runs, and the task is diagnostics, not behaviour. So the stream still goes to the engine exactly as before, and the same `Finish` calls with the same strings still happen. The only difference is the extra `mLog.Error` lines. Error is the only level this file already calls on `mLog`. It also fits, because each of these lines describes a load that is failing or about to fail.

The stream description lives in one private helper. The sync failure, the null-request failure, and the completed-but-null failure all use it. It has to be defensive. `Length` and `Position` throw on unseekable streams, so I only read them when `CanSeek` is true. Otherwise I print "n/a". Even when `CanSeek` is true, a custom stream might still throw, so those two reads sit in a try/catch that prints the exception type name instead. For a disposed `MemoryStream`, `CanRead` and `CanSeek` both report false, so the helper never touches the properties that would throw. A null stream prints "stream=null". Building the string needs nothing beyond `System` and `System.IO`, which the file already imports.

In the coroutine I record `Time.realtimeSinceStartup` before the loop and count how many times it yields. `UnityEngine` is already imported, so nothing new is needed. Only the failure branch logs. A successful load stays quiet, so healthy runs do not fill the log. The `Finish` call after the loop stays byte for byte the same.

There is one subtlety in the async failure line. By the time the request reports done, the engine has probably read from the stream, so the position printed there is likely the position after the read, not the one the caller set up. That is still useful, because a position still at zero or equal to the length says something. But the line should be read as the stream's state at failure time. Disposal cannot race with this log. `OnDispose` stops `mRunner` before it clears `mStream`, so the coroutine never describes a stream that dispose has just dropped.

Take the stream used for this loader in the tests, a `MemoryStream` over the single byte 1, loaded in sync mode, where the loader's Uri is probably "s". Today `LoadFromStream` presumably returns null for one byte of garbage. `Finish` receives "load from stream failed" and a null result, and the log stays empty. Afterwards the result and error string are identical. In addition, the log carries "[StreamAssetBundleLoader]load from stream failed s stream=MemoryStream canRead=True canSeek=True length=1 position=0", or whatever position the engine left behind. The same stream in async mode gives the same `Finish` outcome as today. If the request completes with no bundle, it also logs "create from stream failed s after N frames (X.XXXs)" followed by the same stream description.

The second example is a loader started without `SetStream`. Today the null stream goes to the engine and fails, or throws, with nothing in this file's logs. Afterwards there is first an error at start saying no stream was set for that Uri. Then, if the engine returns null, there is the failure line with "stream=null". Whatever the engine does with a null stream, exception included, still happens exactly as before, because the precheck returns without touching the switch.

The existing null-request message keeps its wording and gains the stream description at the end. The header comment says nothing about logging, so I add a sentence there saying that failures and unusable streams are logged with the Uri and the stream's state. That way the file's summary stays accurate. The Progress property, the dispose logic, and the public surface (`SetStream`, `AssetBundle`) stay as they are, so both usages in the tests compile and behave the same.

A test should pin down three things. The sync failure on the one-byte stream still yields the "load from stream failed" error with a null `AssetBundle`. The async path still yields "create from stream failed". And a loader with a null stream or a non-seekable stream produces the start-time error without changing the finish outcome. If the logging framework exposes a capture hook, the test can also assert that the failure line contains the Uri and "length=1", which proves the description reads the stream rather than a stale value.

@@ -4,6 +4,8 @@
  * result. Disposing stops that coroutine and unloads the bundle with Unload(true), which also
  * destroys objects already loaded from it. It then drops the stream reference without closing the
  * stream.
+ * Failures, and streams that are null, unreadable or unseekable at start, are logged with the
+ * loader's Uri and the stream's type, capabilities, length and position.
  */
 using System;
 using System.Collections;
@@ -71,19 +73,25 @@
 
         protected override void OnStart()
         {
+            checkStream();
+
             switch (Mode)
             {
                 case LoadAssetMode.Sync:
                     var assetBundle = AssetBundle.LoadFromStream(mStream);
                     // A null bundle becomes an error message with a null result; the stream stays
                     // referenced until dispose.
+                    if (assetBundle == null)
+                    {
+                        mLog.Error("[StreamAssetBundleLoader]load from stream failed " + Uri + " " + describeStream());
+                    }
                     Finish(assetBundle == null ? "load from stream failed" : null, assetBundle);
                     break;
                 case LoadAssetMode.Async:
                     mCreateRequest = AssetBundle.LoadFromStreamAsync(mStream);
                     if (mCreateRequest == null)
                     {
-                        mLog.Error("[StreamAssetBundleLoader]create from stream failed " + Uri);
+                        mLog.Error("[StreamAssetBundleLoader]create from stream failed " + Uri + " " + describeStream());
                         Finish("create from stream failed");
                         return;
                     }
@@ -95,16 +103,78 @@
             }
         }
 
+        private void checkStream()
+        {
+            if (mStream == null)
+            {
+                mLog.Error("[StreamAssetBundleLoader]no stream set before start " + Uri);
+                return;
+            }
+
+            if (!mStream.CanRead)
+            {
+                mLog.Error("[StreamAssetBundleLoader]stream is not readable " + Uri + " " + describeStream());
+            }
+
+            if (!mStream.CanSeek)
+            {
+                mLog.Error("[StreamAssetBundleLoader]stream is not seekable " + Uri + " " + describeStream());
+            }
+        }
+
         private IEnumerator wait(AssetBundleCreateRequest req)
         {
+            var startTime = Time.realtimeSinceStartup;
+            var frames = 0;
             while (!req.isDone)
             {
+                frames++;
                 yield return null;
+            }
+
+            if (req.assetBundle == null)
+            {
+                // The stream has probably been read by now, so its position is the one at failure.
+                mLog.Error(string.Format("[StreamAssetBundleLoader]create from stream failed {0} after {1} frames ({2:F3}s) {3}",
+                    Uri, frames, Time.realtimeSinceStartup - startTime, describeStream()));
             }
 
             // Runs on the first frame the request reports done, so Finish comes at most one frame
             // late.
             Finish(req.assetBundle == null ? "create from stream failed" : null, req.assetBundle);
         }
+
+        private string describeStream()
+        {
+            if (mStream == null)
+            {
+                return "stream=null";
+            }
+
+            string length;
+            string position;
+            if (mStream.CanSeek)
+            {
+                try
+                {
+                    length = mStream.Length.ToString();
+                    position = mStream.Position.ToString();
+                }
+                catch (Exception e)
+                {
+                    length = position = "error(" + e.GetType().Name + ")";
+                }
+            }
+            else
+            {
+                length = position = "n/a";
+            }
+
+            return "stream=" + mStream.GetType().Name
+                   + " canRead=" + mStream.CanRead
+                   + " canSeek=" + mStream.CanSeek
+                   + " length=" + length
+                   + " position=" + position;
+        }
     }
 }
